The path generator can only route between two positions over the whole grid. There is no way to tell it that certain spots are off limits, for example where the cat is sitting or where another NPC stands. Callers then get paths that walk straight through those spots. Callers should be able to give positions the path must not pass through, both when creating the generator and afterwards. The start and end points must always stay reachable. If every route is blocked, `GetPath` should return null, as it already does for unreachable targets. Existing two-argument construction must behave exactly as today.

Today `GeneratePath` takes a start and an end position and maps each to the closest grid node through `GenerateGrid.findClosestNode`. `calculatePath` then runs a best-first search. It keeps a `leaves` list of frontier nodes and picks the one with the smallest `DistanceTracker`, which is the square of its step count plus the Manhattan distance to `endNode`. It walks every `Line` in that node's `Connections`. When a connection leads to `endNode`, it follows `connectedFrom` back to the start. Otherwise it scores the neighbour and adds it to the frontier if the score improves.

Every connection is a candidate. Nothing in the search can say "not through here". Callers that want to keep an NPC away from a spot, such as the girl walking past the cat or an NPC routing around the player, have no lever. The only outcomes are the greedy shortest route or null.

What I want is a set of nodes the search refuses to step onto. A caller should be able to describe these in world positions, the same way start and end are given. Mapping them with `findClosestNode` keeps them consistent with how the start and end nodes are chosen. Storing the result as a `HashSet<Node>` makes the membership check cheap inside the inner loop, which runs once per connection of every expanded node. `System.Collections.Generic` is already imported, so the set needs no new using.

For the API, I keep the existing two-argument constructor unchanged in signature and behaviour by chaining it to a new three-argument one with `null` for the avoid list. Every current call, `new GeneratePath(start, end)` followed by `GetPath()`, still compiles and gets the same result, because an empty avoid set changes nothing in the search. The new parameter is an `IEnumerable<Vector3>`, so a list, an array or a LINQ query all work. A public `AvoidPosition(Vector3)` lets a caller add spots after construction. `ClearAvoidedPositions()` lets the same instance be reused with the original behaviour. Since `GetPath` can be called more than once and `clearNodes` resets the search state each time, reuse is a real pattern.

I considered filtering inside `getShortestLeaf`, skipping avoided nodes when picking the frontier minimum. That would let avoided nodes enter `leaves` and get their `connectedFrom` and scores written. They would also keep competing in every scan. Filtering at the point where a connection is followed is cleaner. An avoided node never receives a `stepCount`, `DistanceTracker` or `connectedFrom`, so `clearNodes` has nothing extra to reset. It walks `leaves` and `expanded` and follows `connectedFrom` chains, and an avoided node never appears in any of those. I also considered removing the `Line` objects from the grid. That would mutate shared data that other generators and NPCs rely on, so it is not an option.

The start and end nodes need a rule. If a caller avoids a position that maps to the end node, honouring it would make every search fail, which contradicts the request to go there. If it maps to the start node, the search already sits on it. So `AvoidPosition` silently ignores the start and end nodes. As a result, the `l.To == endNode` branch never meets an avoided node, and putting the `continue` check before that branch is safe. The doc comments on the new constructor and on `AvoidPosition` state this rule. I also add a null check on the node returned by `findClosestNode`. The constructor does not guard it for start and end, but the guard costs nothing and keeps a null out of the set.

For a first example, take a grid where start S connects only to M, and M connects only to end E. Today `calculatePath` expands S and sees the line to M. M is not `endNode`, so M is scored and added with `connectedFrom` S. Next M is the only leaf. Its line to E matches `endNode`, so the chain E, M, S is built and reversed to [S, M, E]. With M avoided, expanding S hits the `continue` for the only connection. S is removed from `leaves` and moved to `expanded`. The next `getShortestLeaf` returns null, `clearNodes` runs and `GetPath` returns null. That is the behaviour callers already handle for unreachable targets.

For a second example, suppose S connects to both A and B, both connect to E, and A has the better score. Today the path is [S, A, E]. With A avoided, A is never put in `leaves`. B is the only leaf, and the path becomes [S, B, E]. The search and the heuristic are otherwise untouched, so the route is the one the existing scoring would pick on a grid without A.

Avoiding a node can make a search explore more before it fails, since the frontier may wander around the obstacle. The existing loop already ends when `leaves` empties, though. The grid is finite and only improving nodes are re-added, so there is no new risk of running forever. I am not adding a radius around avoided positions. That would need to enumerate grid nodes through `GenerateGrid`, and I would rather not lean on grid internals for this. A caller who wants a wider berth can pass several positions.

The `GetPath` summary currently says only that it returns the calculated path. It already returns null when nothing is reachable, and now it also does so when avoided nodes cut every route. I update that comment so the null case and its new cause are documented.

Tests should pin down several things. A two-argument construction and a three-argument one with `null` give the same path for a known pair of positions. Avoiding a position on a choke point between two rooms yields null where the plain search found a path. Avoiding the start or end position leaves the path unchanged. After `ClearAvoidedPositions`, the same instance returns the original path again. One more useful check: none of the nodes in a returned path equals the node closest to an avoided position.

@@ -13,8 +13,19 @@
 		private List<Line> path;
 		private List<Node> leaves;
 		private List<Node> expanded;
-
-		public GeneratePath (Vector3 start, Vector3 end){
+		private HashSet<Node> avoided;
+
+		public GeneratePath (Vector3 start, Vector3 end) : this (start, end, null){
+		}
+
+		/// <summary>
+		/// Creates a path generator that will not route through the nodes closest to the given positions.
+		/// The start and end nodes are never avoided.
+		/// </summary>
+		/// <param name="start">Start position.</param>
+		/// <param name="end">End position.</param>
+		/// <param name="avoid">Positions the path must not pass through, may be null.</param>
+		public GeneratePath (Vector3 start, Vector3 end, IEnumerable<Vector3> avoid){
 			_gg = GenerateGrid.GetInstance ();
 			startNode = _gg.findClosestNode(start);
 			endNode = _gg.findClosestNode(end);
@@ -22,10 +33,36 @@
 			path = new List<Line> ();
 			leaves = new List<Node> ();
 			expanded = new List<Node> ();
-		}
-
-		/// <summary>
-		/// Returns the calculated path
+			avoided = new HashSet<Node> ();
+			if (avoid != null) {
+				foreach (Vector3 position in avoid) {
+					AvoidPosition (position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the node closest to the given position as one the path must not pass through.
+		/// Has no effect on the start or end node.
+		/// </summary>
+		/// <param name="position">Position to avoid.</param>
+		public void AvoidPosition(Vector3 position){
+			Node node = _gg.findClosestNode (position);
+			if (node != null && node != startNode && node != endNode) {
+				avoided.Add (node);
+			}
+		}
+
+		/// <summary>
+		/// Removes all avoided positions, so the whole grid may be used again.
+		/// </summary>
+		public void ClearAvoidedPositions(){
+			avoided.Clear ();
+		}
+
+		/// <summary>
+		/// Returns the calculated path, or null when the end cannot be reached
+		/// without passing through an avoided node.
 		/// </summary>
 		/// <returns>The path.</returns>
 		public List<Node> GetPath(){
@@ -49,6 +86,9 @@
 					return null;
 				}
 				foreach (Line l in shortest.Connections) {
+					if (avoided.Contains (l.To)) {
+						continue;
+					}
 					if (l.To == endNode) {
 						bool makePath = true;
 						Node drawFrom = endNode;
